A text cell or text label that reads exactly NULL is written to the database as a null instead of as those four letters, so real data is silently lost. Store it as the text it is. Missing data and empty text must still arrive as nulls.

Each cell is turned into strColumnValue, and the branches for missing data and for empty text signal "no value" by storing the four-letter string NULL in it. The binding step then compares strColumnValue with that same string and assigns DBNull on a match. The text branch, however, copies the cell's own string into the same variable, so a genuine entry spelled NULL cannot be told apart from the marker. It may be a surname, a code or a category label; in every case the row is inserted without it and no error points to the loss.

The cure is a marker that no cell can contain. I use a null reference: the three places that set the marker assign null, and the binding step tests for null. A separate boolean would also work, but it would have to be kept in step with strColumnValue for every cell, while that variable already passes through the test. A rarer marker string would only make the collision less likely. A null reference cannot come out of the text branch by accident, since ToString is called on the same array entry first and Length is read on the string afterwards.

Take a text cell holding NULL whose numeric value is not the missing-data code. It fails to parse as a number and reaches the text branch with Length 4. At present the comparison matches and the parameter becomes DBNull; with the new test it does not match, so the string goes on to be bound like any other text. An empty cell has Length 0, is marked, and becomes DBNull both before and after. Lowercase null already escapes the present comparison, because it is case-sensitive, and stays text.

Both missing-data conditions keep their present form and order. A test should write a text column holding NULL, an empty string, a missing value and an ordinary word, and expect text, null, null and text; a labelled column with a label NULL deserves the same check when labels are written as text.

@@ -515,13 +515,15 @@
                             // equal to the variable's missing-data code. The second test compares
                             // the clone's raw numeric value, which covers entries that do not
                             // parse, such as text labels.
+                            // A null reference in strColumnValue marks such a cell; a marker string
+                            // would be confused with a text cell or label that has the same spelling.
                             if (double.TryParse(arrSpreadData[i, j].ToString(), out dTestVal) && dTestVal == oWSF.SpreadsheetInfo.dMissingDataValues[j - 1])
                             {
-                                strColumnValue = "NULL";
+                                strColumnValue = null;
                             }
                             else if (((_Spreadsheet)spClone).get_Value(iCaseOffset + i, j) == oWSF.SpreadsheetInfo.dMissingDataValues[j - 1])
                             {
-                                strColumnValue = "NULL";
+                                strColumnValue = null;
                             }
                             else if (oWSF.SpreadsheetInfo.varTypes[j - 1] == VariableType.scText
                                 || (bLabelsAsText && (oWSF.SpreadsheetInfo.iTextLabelCounts[j - 1] > 0)))
@@ -531,7 +533,7 @@
                                 strColumnValue = ((string)arrSpreadData[i, j]);
                                 if (strColumnValue.Length == 0)
                                 {
-                                    strColumnValue = "NULL";
+                                    strColumnValue = null;
                                 }
                             }
                             else if (oWSF.SpreadsheetInfo.bDateColumns[j - 1])
@@ -579,8 +581,9 @@
                                 strColumnValue = ((double)arrSpreadData[i, j]).ToString();
                             }
 
-                            // The NULL marker set by the branches above becomes DBNull.
-                            if (strColumnValue == "NULL")
+                            // The null reference set by the branches above becomes DBNull; a cell
+                            // whose own text is the word NULL is not affected.
+                            if (strColumnValue == null)
                             {
                                 oCommand.Parameters[j - 1].Value = System.DBNull.Value;
                             }
